The three dots keep animating once started, even when nobody can see them: if the view is hidden, its window goes to the background or it leaves the window without End being called, the endless animation goes on using frames and can keep the view alive. The motion should run only while the dots are really on screen, and carry on from where it was when they come back. A start requested out of sight should take effect when the view appears. Ending it out of sight must still leave the dots in their usual final position. Existing Start and End calls must keep working.

The view animates with a ValueAnimator that goes from 0 to 100 and back without end, and the only thing that stops it is an explicit call to End. Nothing ties it to whether the view can be seen. OnAttachedToWindow and OnDetachedFromWindow are both overridden, but each only calls its base method, so leaving the window has no effect on the motion at all.

That matters because this animator never finishes by itself. While it is running, the platform's animation machinery holds it, and it holds this view through AddUpdateListener(this). A view that is detached without End therefore stays reachable, probably along with the context it was built with, and OnAnimationUpdate keeps writing offsets to dots that nobody sees. A view that is merely hidden does not leak in the same way, but it still takes work on every frame.

StepsProgressView calls Start(10, 10, 20, 500) and End() on this view. I could ask it to call End at every point where the dots go out of sight, but it would have to know about detaching, hidden ancestors and the window going to the background, and any later user would have to repeat that. The view receives all those signals itself, so the decision belongs here, and both public signatures can stay as they are.

The core of the design is to separate what the caller asked for from what is currently running. _IsStarted records the request: it becomes true in StartAnimation and false in End. _Animator then means only that a live animator exists. One method, UpdateAnimationState, compares the two with whether the view is on screen, and either creates an animator, suspends the present one or does nothing. Every lifecycle callback calls that method, so the order in which they arrive does not matter much, and a repeated callback is harmless.

Being on screen needs three conditions. IsShown covers the view's own visibility and that of its ancestors, and WindowVisibility covers the window, for example when the app goes to the background. I also keep _IsAttached, set by the attach and detach callbacks, because during OnDetachedFromWindow the view can still have its parent and its window state, so the other two checks may still say yes. With the flag cleared first, detaching always suspends. The two extra overrides, OnVisibilityChanged and OnWindowVisibilityChanged, are there so that changes between attach and detach are noticed too.

For suspending, Pause and Resume on the animator look like the obvious pair. I prefer to cancel and rebuild. A paused animator is still a started one, and I would not rely on every platform version letting go of it, which is the very thing I want when the view is detached. Pause also needs API level 19, and the project's minimum would have to be checked before using it. Cancelling ends the animator's life clearly, and the little state needed to rebuild it is a duration and a play time.

Calling End from the detach callback would be shorter still, but it is wrong in two ways. End jumps to the final value, so the dots would snap, and it would also forget that the caller wanted motion, so a view that is hidden and shown again would come back frozen. Cancel leaves the offsets where they are, and reading CurrentPlayTime just before it keeps the position. The read has to come first, since a cancelled animator no longer reports a useful play time.

Take Start(10, 10, 20, 500) with the view hidden at a play time of 750 ms. Each leg lasts 500 ms, so this is halfway through the second leg, where the accelerate-decelerate curve gives one half and the value is 50. All three dots sit at an offset of 10. Today the animator simply runs on, and after a minute out of sight the dots are wherever the clock has taken them. With the new behaviour, 750 is stored and the animator is dropped. On return a new one is set to 750 before it starts, so the dots continue from 10, still on the way back towards 0.

I store the whole play time rather than the animated value for that reason. The value 50 occurs on both legs, so from the value alone the direction would be lost. The play time fixes both the position and the leg. The seek comes after the duration and interpolator are set, because the platform converts the time into a fraction using the duration. It is applied only when it is above 0, so a fresh start follows the same path as before.

End needs some care, since it now has a case that did not exist. With a live animator it still calls the animator's own End, which jumps to 100: at a height of 20 the outer dots land at 20 and the middle one at 0. If the view is out of sight there is no animator to make that jump, and the dots would stay at, say, 10, 10 and 10. So in that case End places them for 100 itself. That is why the offset arithmetic moves out of OnAnimationUpdate into MoveDots, which both paths use, with the formulas themselves unchanged.

End also clears the stored play time and returns early when nothing has been started. Without the clearing, a later Start could pick up in the middle of an old run. The _Animator field is cleared only after the animator's End or Cancel has returned, since the AnimationEnd handler may touch that field while the call is in progress. StartAnimation still calls End first, so starting twice restarts from the beginning and leaves a single animator.

Start before the view is attached is the other case that changes. Today the animator begins at once, so by the time the view first appears the motion may be anywhere in its cycle. Now the request is only recorded, and the first leg begins when the view is shown. A caller that starts the dots while building its layout needs no change, because attaching calls UpdateAnimationState. If such a caller ends the dots before they ever appear, they still sit at the final offsets.

The comments have to follow. The summary at the top should say that the animator exists only while the dots are on screen, and the remark on Start should explain the deferred case. The description of _AnimationHeight should point at MoveDots, which now reads it. Otherwise the next reader would take a null _Animator to mean that nobody has called Start.

Tests should run on a device or emulator with animations enabled. They should pin down that after Start, hiding the view or detaching it freezes the offsets, and that showing it again moves them on from the same point and in the same direction. Hiding a parent should behave like hiding the view. Start while hidden should move nothing until the view is shown. End while hidden, at a height of 20, should leave 20, 0 and 20, and showing the view afterwards must not set the dots moving again.

@@ -2,8 +2,10 @@
  * Shows three small round dots that bob up and down until stopped. Start sizes and spaces the
  * dots, gives them one shared rounded background and starts a ValueAnimator that runs from 0 to
  * 100 and back without end. On every frame, OnAnimationUpdate turns that value into vertical
- * offsets: the outer dots move together and the middle dot moves the other way. End stops the
- * animator.
+ * offsets: the outer dots move together and the middle dot moves the other way. The animator
+ * exists only while the dots are on screen: when the view is hidden or detached it is cancelled
+ * and its play time kept, and a new one carries on from there once the view is shown again. End
+ * stops the motion until the next Start.
  */
 using Android.Animation;
 using Android.Content;
@@ -25,10 +27,21 @@
 
         private ValueAnimator _Animator;
         /// <summary>
-        /// Peak offset saved by Start for OnAnimationUpdate; it is applied directly as a
+        /// Peak offset saved by Start for MoveDots; it is applied directly as a
         /// TranslationY value, without the dp conversion the sizes get.
         /// </summary>
         private int _AnimationHeight;
+        private long _AnimationDuration;
+
+        /// <summary>
+        /// True from Start until End, also while the view is out of sight and has no animator.
+        /// </summary>
+        private bool _IsStarted;
+        /// <summary>
+        /// Play time in milliseconds from which the next animator carries on; 0 is the beginning.
+        /// </summary>
+        private long _PlayTime;
+        private bool _IsAttached;
 
         public ThreeDotsProgressView(Context context) : base(context) { Initialize(null, 0); }
 
@@ -48,16 +61,32 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+            _IsAttached = true;
+            UpdateAnimationState();
         }
 
         protected override void OnDetachedFromWindow()
         {
+            _IsAttached = false;
+            UpdateAnimationState();
             base.OnDetachedFromWindow();
         }
 
-        /// <summary>
-        /// Call only after construction; OnAnimationUpdate runs only while the animator started
-        /// here is running.
+        protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+            UpdateAnimationState();
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            UpdateAnimationState();
+        }
+
+        /// <summary>
+        /// Call only after construction. While the view is out of sight the start is only
+        /// recorded; the dots begin to move once the view is shown.
         /// </summary>
         public void Start(int dotSize = 10, int dotSpacing = 10, int animationHeight = 20, long animationDuration = 500)
         {
@@ -95,13 +124,57 @@
 
         public void End()
         {
+            if (!_IsStarted)
+                return;
+
+            _IsStarted = false;
+            _PlayTime = 0;
+
             if (_Animator != null)
+            {
                 _Animator.End();
+                _Animator = null;
+            }
+            else
+            {
+                // Out of sight there is no animator to jump to its final value, so do it here.
+                MoveDots(100);
+            }
         }
 
         private void StartAnimation(long animationDuration)
         {
             End();
+            _AnimationDuration = animationDuration;
+            _IsStarted = true;
+            UpdateAnimationState();
+        }
+
+        /// <summary>
+        /// Creates or suspends the animator so that one exists only while the dots are started and
+        /// on screen. Safe to call at any time.
+        /// </summary>
+        private void UpdateAnimationState()
+        {
+            // While detaching, the view can still look shown, hence the separate flag.
+            bool isOnScreen = _IsAttached && IsShown && WindowVisibility == ViewStates.Visible;
+
+            if (isOnScreen && _IsStarted && _Animator == null)
+                RunAnimator(_AnimationDuration, _PlayTime);
+            else if (!isOnScreen && _Animator != null)
+                SuspendAnimator();
+        }
+
+        private void SuspendAnimator()
+        {
+            _PlayTime = _Animator.CurrentPlayTime;
+            // Unlike End, Cancel leaves the dots at their current offsets.
+            _Animator.Cancel();
+            _Animator = null;
+        }
+
+        private void RunAnimator(long animationDuration, long playTime)
+        {
             _Animator = ValueAnimator.OfFloat(new float[] { 0, 100 });
             _Animator.AddUpdateListener(this);
             // Reverse repeat makes each leg, 0 to 100 or 100 to 0, last animationDuration, so a
@@ -115,6 +188,9 @@
 
             _Animator.SetDuration(animationDuration);
             _Animator.SetInterpolator(new AccelerateDecelerateInterpolator());
+            // The play time counts all legs, so it restores the direction as well as the position.
+            if (playTime > 0)
+                _Animator.CurrentPlayTime = playTime;
             _Animator.Start();
         }
 
@@ -130,8 +206,14 @@
         /// </summary>
         public void OnAnimationUpdate(ValueAnimator animation)
         {
-            float animationValue = (float)animation.AnimatedValue;
-
+            MoveDots((float)animation.AnimatedValue);
+        }
+
+        /// <summary>
+        /// Places the dots for a value from 0 to 100, given by a frame or by End.
+        /// </summary>
+        private void MoveDots(float animationValue)
+        {
             _Dot1View.TranslationY = _AnimationHeight * (animationValue / 100);
             _Dot2View.TranslationY = _AnimationHeight - _AnimationHeight * (animationValue / 100);
             _Dot3View.TranslationY = _AnimationHeight * (animationValue / 100);
